The translation helpers in the PerfectDisk settings tab each decide the language on their own. Every method repeats the same list of three-letter culture codes, and the lists have already drifted apart: Spanish is missing from the main tab text. The content method also holds the full English description three times, under the English, Japanese and default branches. Adding or fixing a language means touching several switches and keeping long duplicated texts in step. The culture-to-language decision should be made in one place, and the English description should appear only once. What every culture sees today must not change.

Today the Translation class has three public static methods: GetMainTabText, GetSettingsTabText and GetSettingsTabContent. Each one reads Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName and switches on the raw string. The German group is "deu", "ger", "gmh", "goh" and "gem". The French group is "fra", "fre", "frm" and "fro". Both groups are written out in full in all three methods, so the same decision (which language is this culture?) is coded three times.

The copies already disagree. GetSettingsTabText and GetSettingsTabContent have a "spa" case, but GetMainTabText does not. Nothing breaks today, because every branch of GetMainTabText returns "PerfectDisk 11" and Spanish lands on the default with the same text. Still, the switch in GetMainTabText is pure ceremony. It pretends to localise a product name that is identical in every branch, and it is one more list that has to be kept in step.

The content method is the heaviest duplication. The English description is written out verbatim under case "eng", again under case "jpn", and again under default. Each copy is a multi-line verbatim string of about eleven lines. Any correction to the English wording has to be made three times, and a missed copy would show a Japanese user, or an unknown culture, different text from an English one with no clear reason.

The root cause is that no step in the code turns a culture into a language. Each method jumps straight from culture code to finished string. So I will add a private nested enum, Language, with the members English, German, French and Spanish. I will also add one private static method, GetCurrentLanguage, that reads the culture and holds the only copy of the code lists. The text methods then switch on that enum, and the knowledge of which codes mean German lives in exactly one place.

I considered a dictionary from code to text, or moving everything into resource files. A resource file would change how the assembly is built and deployed, and that is out of proportion for a settings tab. A dictionary keyed by code would still repeat every German code for every text. An enum plus a single resolver keeps the plain switch style the file already uses. The compiler still checks that each text method returns on every path, and every string literal stays where a reader expects it.

In GetCurrentLanguage I keep "eng" and "jpn" as explicit labels that fall through into the default branch, which returns Language.English. C# allows empty case labels to stack onto default. This documents that Japanese is known but has no translation yet, without a separate branch. Every code outside the German, French and Spanish lists goes to English, exactly as the default branches do today.

GetMainTabText becomes a plain return of "PerfectDisk 11", with a comment saying the product name is not translated. That keeps the result identical for every culture. It also removes the question of why Spanish was missing there. Because the method is public and its name is used elsewhere, I keep its name and signature. Elsewhere in the program the main tab text is expected to equal "PerfectDisk 11", and it still will.

GetSettingsTabText switches on GetCurrentLanguage(). It returns the German string "Registerkarte „PD11 Einstellungen“", the French "Onglet Paramètres PerfectDisk 11" and the Spanish "Ficha Configuración de PD11". The default returns "PD11 Setting Tab". The existing comment says the culture is read again on every call, so a culture change shows on the next TabText read. That stays true, because GetCurrentLanguage reads CurrentCulture each time it is called and nothing is stored.

GetSettingsTabContent keeps its German, French and Spanish texts character for character, now under the enum cases. The "eng" and "jpn" branches disappear, and the single English copy sits under default, whose comment I widen to say it also serves Japanese and every language without its own text. The comment saying the content is read only once, from the settings extender's constructor, stays as it is. The label is still built once and keeps the language it was built with.

Two examples show that behaviour holds. With a thread culture whose three-letter name is "jpn", GetSettingsTabContent today hits case "jpn" and returns the English block that begins "Automatically boost the performance". Afterwards GetCurrentLanguage returns Language.English, the switch takes default, and the same English block comes back. With "ger", GetSettingsTabText today returns "Registerkarte „PD11 Einstellungen“" from the German group. Afterwards the resolver maps "ger" to Language.German and the same string is returned.

A third case is "spa" for the main tab. Today it falls through to default and returns "PerfectDisk 11". Afterwards the method returns "PerfectDisk 11" without looking at the culture. For a culture such as "ita", all three methods returned English texts before and still do, through Language.English.

For edge cases, the enum is private and nested, so nothing outside Translation sees it, and the public surface is unchanged. The switch on the enum needs a default branch in every text method so the compiler accepts that every path returns. I use default for English rather than a named case plus a fallback, which also covers any enum value a later change adds before its texts are written. The verbatim strings must keep their exact line breaks, because the label shows them as written and tests check that the content starts with the expected description.

Nothing outside Translation has to change. HomeServerTabExtender.TabText and HomeServerSettingsExtender.TabText still call the same public methods, and the constructor still sets the label text from GetSettingsTabContent. Both SettingsGuid values stay identical. The tab extender's lazy control creation and the GetHelp behaviour are untouched, since this work is only about how the texts are chosen.

A test should pin down that the outputs are unchanged for representative cultures. Setting CurrentCulture to English, German, French, Spanish and Japanese cultures in turn, it should assert the main tab text is "PerfectDisk 11", the settings tab text matches the expected string, and the content starts with the expected description. In particular, it should assert that Japanese gets exactly the English content, and that an unlisted culture also gets English. That guards the merging of the three English copies into one.

@@ -8,59 +8,64 @@
 {
     public class Translation
     {
-        public static string GetMainTabText()
-        {
-            // Several three-letter codes lead to one language, so adding a language means listing
-            // every code its cultures may report. Here every branch returns the same text.
+        // Languages that have their own texts. Every other language falls back to English.
+        private enum Language
+        {
+            English,
+            German,
+            French,
+            Spanish
+        }
+
+        /// <summary>
+        /// The one place that turns the current culture into a language. Several three-letter codes
+        /// lead to one language, so adding a language means listing every code its cultures may
+        /// report here, adding it to Language, and giving each text method a case for it.
+        /// The culture is read again on every call.
+        /// </summary>
+        private static Language GetCurrentLanguage()
+        {
             string culture = System.Threading.Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName;
             switch (culture)
             {
-                case "eng": // english
-                    return "PerfectDisk 11";
                 case "deu":// german
                 case "ger":
                 case "gmh":
                 case "goh":
                 case "gem":
-                    return "PerfectDisk 11";
+                    return Language.German;
                 case "fra":// french
                 case "fre":
                 case "frm":
                 case "fro":
-                    return "PerfectDisk 11";
-                case "jpn":// japanese
-                    return "PerfectDisk 11";
-                default: // english
-                    return "PerfectDisk 11";
-            }
+                    return Language.French;
+                case "spa":// spanish
+                    return Language.Spanish;
+                case "eng": // english
+                case "jpn":// japanese, no translation yet
+                default: // every other language
+                    return Language.English;
+            }
+        }
+
+        public static string GetMainTabText()
+        {
+            // The product name is the same in every language, so the culture is not consulted.
+            return "PerfectDisk 11";
         }
         public static string GetSettingsTabText()
         {
             // The culture is read again on every call, so a culture change on the thread shows up
             // on the next read of TabText.
-            string culture = System.Threading.Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName;
-            switch (culture)
-            {
-                case "eng": // english
-                    return "PD11 Setting Tab";
-                case "deu":// german
-                case "ger":
-                case "gmh":
-                case "goh":
-                case "gem":
+            switch (GetCurrentLanguage())
+            {
+                case Language.German:
                     return "Registerkarte „PD11 Einstellungen“";
-                case "fra":// french
-                case "fre":
-                case "frm":
-                case "fro":
+                case Language.French:
                     return "Onglet Paramètres PerfectDisk 11";
-                case "spa":// spanish
+                case Language.Spanish:
                     return "Ficha Configuración de PD11";
-                // Japanese has no translation here and returns the English text. Spanish has a
-                // case in this method and in the content method, but not in the main tab text.
-                case "jpn":// japanese
-                    return "PD11 Setting Tab";
-                default: // english
+                default: // english, also used for japanese and every language without its own text
                     return "PD11 Setting Tab";
             }
         }
@@ -69,27 +74,9 @@
         {
             // This is read only once, from the settings extender's constructor. The label keeps
             // whatever language was current when it was built.
-            string culture = System.Threading.Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName;
-            switch (culture)
-            {
-                case "eng": // english
-                    return
-@"Automatically boost the performance of your entire Windows Home Server environment with PerfectDisk 11 for Windows Home Server, which gives you:
-
-- Patented SMARTPlacement optimization technology with single-pass defragmentation for your Windows Home Server and client computers.
-- Exclusive Space Restoration Technology for total free space consolidation on your Windows Home Server and client computers.
-
-You will experience performance as if your server and computers are brand new - all done automatically without you even thinking about it.
-
-To change PerfectDisk 11 for Windows Home Server settings, click on the 'PerfectDisk 11' tab at the top of the Windows Home Server Console, select 'Defragmentation' pane and click 'PerfectDisk Settings' button.
-
-To change the drive settings for PerfectDisk 11 for Windows Home Server, click on the 'Drive Properties' button on the 'Defragmentation' pane.
-";
-                case "deu":// german
-                case "ger":
-                case "gmh":
-                case "goh":
-                case "gem":
+            switch (GetCurrentLanguage())
+            {
+                case Language.German:
                     return
 @"Steigern Sie automatisch die Leistung Ihrer gesamten Windows Home Server-Umgebungmit PerfectDisk 11 für Windows Home Server. Genießen Sie folgende Vorteile:
 
@@ -102,10 +89,7 @@
 
 Um die Laufwerkeinstellungen in PerfectDisk 11 für Windows Home Server zu ändern, klicken Sie im Fenster „Defragmentierung“ auf die Schaltfläche „Laufwerkeigenschaften“.
 ";
-                case "fra":// french
-                case "fre":
-                case "frm":
-                case "fro":
+                case Language.French:
                     return
 @"Améliorez la performance de l'ensemble de votre environnement Windows Home Server, de manière automatisée, à l'aide de PerfectDisk 11 for Windows Home Server, qui vous offre les avantages suivants :
 
@@ -118,7 +102,7 @@
 
 Pour modifier les paramètres de PerfectDisk 11 for Windows Home Server relatifs à un lecteur, cliquez sur le bouton 'Propriétés du lecteur' dans le volet 'Défragmentation'.
 ";
-                case "spa":// spanish
+                case Language.Spanish:
                     return
 @"Mejore automáticamente el rendimiento de todo el entorno de Windows Home Server con PerfectDisk 11 for Windows Home Server, que le ofrece:
 
@@ -131,20 +115,7 @@
 
 Para cambiar la configuración de la unidad de PerfectDisk 11 for Windows Home Server, haga clic en el botón 'Propiedades de la unidad' en el panel de desfragmentación.
 ";
-                case "jpn":// japanese
-                    return
-@"Automatically boost the performance of your entire Windows Home Server environment with PerfectDisk 11 for Windows Home Server, which gives you:
-
-- Patented SMARTPlacement optimization technology with single-pass defragmentation for your Windows Home Server and client computers.
-- Exclusive Space Restoration Technology for total free space consolidation on your Windows Home Server and client computers.
-
-You will experience performance as if your server and computers are brand new - all done automatically without you even thinking about it.
-
-To change PerfectDisk 11 for Windows Home Server settings, click on the 'PerfectDisk 11' tab at the top of the Windows Home Server Console, select 'Defragmentation' pane and click 'PerfectDisk Settings' button.
-
-To change the drive settings for PerfectDisk 11 for Windows Home Server, click on the 'Drive Properties' button on the 'Defragmentation' pane.
-";
-                default: // english
+                default: // english, also used for japanese and every language without its own text
                     return
 @"Automatically boost the performance of your entire Windows Home Server environment with PerfectDisk 11 for Windows Home Server, which gives you:
 
